Listing cached stock orders while another thread changes them can fail outright, or return a list with empty entries that are not orders. Inserting the same order from two threads at once can end in an exception rather than the normal "already there" answer. Both should behave properly under concurrent use: the list holds exactly the orders cached at one moment, and a duplicate insert returns false.

The cache is a synchronized Hashtable, which protects each single call but not a pair of calls that depend on each other. GetList is such a pair: it sizes an array from cache.Count and then fills it through cache.Values.CopyTo. Insert is another: it asks ContainsKey and then calls Add. The constructor comment already explains this hazard and names Update as the place that takes the SyncRoot lock because of it, yet GetList and Insert run without that protection.

Take a cache of three orders. GetList reads a count of 3 and allocates three slots. If another thread removes one order before the copy, only two values are written, the last slot stays null, and the caller receives a list of three whose final element is null. Any loop that reads a property of each order then breaks far from the cause. If another thread adds an order instead, four values have to fit into three slots and CopyTo throws ArgumentException. With the count and the copy under one lock, the writer waits, and the result is either the state before its change or the state after it: three real orders, or two, or four, never a mixture.

Insert fails in a similar way. Two threads pass orders with the same Guid, both see ContainsKey return false, and both go on to Add. The first succeeds and the second gets an ArgumentException for a duplicate key, although the method has a perfectly good answer for that case. CacheManager tests the result of Insert in an if, so false is what it is prepared for. Holding the lock across both calls means the second thread only checks after the first has added, finds the key and returns false. The order that arrived first stays in place, as it does when the calls come one after the other.

I use cache.SyncRoot rather than a new private lock object because the synchronized wrapper takes that same lock for its own writes. A separate object would only exclude methods that remembered to use it, while SyncRoot also holds back a plain Add, Remove or Clear made elsewhere. The lock is re-entrant, so calling Add inside it does not deadlock. Filtering nulls out of the finished array would hide one symptom and leave the exception, and catching ArgumentException in Insert would make an ordinary outcome depend on a failure. In GetList I build the List after the lock is released, since the array is local by then, which keeps writers waiting only for the copy.

Single-threaded results do not change, including an empty list for an empty cache. The constructor comment should name all three locking methods so that it stays a reliable guide. A test should run GetList in a loop while another thread inserts and removes orders, and check that nothing throws and no element is null. A second should start several Insert calls with one Guid together and expect exactly one true.

@@ -31,8 +31,8 @@
         internal GoldStockOrderNew()
         {
             // The synchronized wrapper makes each single Hashtable call thread-safe, but a check
-            // followed by a replace is two calls, which is why Update also takes the SyncRoot
-            // lock.
+            // followed by a write, or a count followed by a copy, is two calls, which is why
+            // Insert, Update and GetList also take the SyncRoot lock.
             cache = Hashtable.Synchronized(new Hashtable());
 
             //默认的查询需要绑定到数据库源
@@ -112,9 +112,15 @@
         {
             // Sized from Count and filled from Values, this gives a snapshot; the returned List is
             // new, so changing it does not change the cache, and its order follows Hashtable
-            // enumeration, not insertion.
-            Model.ViewStockOrderInfo[] list = new Model.ViewStockOrderInfo[cache.Count];
-            cache.Values.CopyTo(list, 0);
+            // enumeration, not insertion. The lock keeps the count and the copy together: an order
+            // removed in between would leave a null at the end of the array, and an order added in
+            // between would make CopyTo throw because the array is too short.
+            Model.ViewStockOrderInfo[] list;
+            lock (cache.SyncRoot)
+            {
+                list = new Model.ViewStockOrderInfo[cache.Count];
+                cache.Values.CopyTo(list, 0);
+            }
 
             return new List<Model.ViewStockOrderInfo>(list);
         }
@@ -127,10 +133,14 @@
         internal bool Insert(Model.ViewStockOrderInfo orderinfo)
         {
             // An order already cached is left untouched and false is returned; Update is the way
-            // to replace it.
-            if (cache.ContainsKey(orderinfo.Guid)) return false;
-
-            cache.Add(orderinfo.Guid, orderinfo);
+            // to replace it. The lock keeps the check and the add together, so when two threads
+            // insert the same order the later one gets false instead of an exception from Add.
+            lock (cache.SyncRoot)
+            {
+                if (cache.ContainsKey(orderinfo.Guid)) return false;
+
+                cache.Add(orderinfo.Guid, orderinfo);
+            }
 
             return true;
         }
